The day view only follows its data when a whole new Appointments collection is assigned. An appointment added to or removed from the collection already in use does not show until the date or the visibility changes, and a newly assigned SpannedAppointments collection is ignored until then too. Setting either collection to null leaves the old entries on screen. While the view is visible, both lists should keep up with their collections, including items added or removed in place, and should empty when there is no collection. Bulk loads should not cause a rebuild per item, and a hidden view should stay idle.

The control has two inputs that hold data, Appointments and SpannedAppointments, and one method, FilterAppointments, that turns them into what the user sees. The weakness lies in what triggers that method. A dependency property callback runs when the property gets a different value, and a collection that gains or loses an item is still the same value. The comment above AppointmentsProperty admits as much: such items show up only on the next refresh triggered by date, visibility or a new collection.

The spanned side is weaker still. OnSpannedAppointmentsChanged has an empty body, so even a completely new collection changes nothing on screen. It waits for something unrelated, such as a date change, to bring it in. For a calendar this is misleading, because the user sees a day that looks complete and is not.

The third gap is null. FilterAppointments assigns OneDayCalendarday.ItemsSource only inside a check that Appointments is not null, and the spanned part sits behind a similar check. If a view model drops its collection, the control keeps showing appointments from the previous one, and it goes on showing them when the user moves to another date, under the new date's heading.

Take CurrentDate at 5 March, the view visible, and an Appointments collection with two entries for that day. Adding a third entry for 5 March currently runs no code in this control, so the list stays at two. With the new handling the collection's CollectionChanged event marks the appointments list as stale and queues a refresh, and when the dispatcher reaches it, Filters.ByDate runs over all three and the list shows three, assuming it matches by day as its name says.

For the null case, start from the same two entries and assign null to Appointments. Today OnAppointmentsChanged does call FilterAppointments, but the null check skips the assignment and both entries remain. Afterwards the else branch sets ItemsSource to null and the list is empty. The spanned list gets the same treatment, so the two inputs behave alike.

I listen through INotifyCollectionChanged rather than through the concrete types. The existing comment calls Appointments an ObservableCollection, and SpannedAppointments is probably one too, but that still has to be checked. Testing the assigned object for the interface means a collection that raises no notifications is simply not tracked, and it still refreshes on assignment, date and visibility. That is also why OnAppointmentsChanged keeps calling the full FilterAppointments: today a new Appointments collection brings the spanned list up to date as well, and anyone relying on that should keep it.

The handlers are attached only while isVisible is true. The alternative is to attach whenever the property changes and ignore events while hidden, but then a long-lived view model collection holds a reference to a control that may have left the screen for good. Tying the subscription to visibility solves both matters at once: a hidden view does no work when its collections change, and it is not kept alive by its data. Nothing is lost by it, because becoming visible already forces a full refresh, so whatever happened in between is picked up there.

Order matters in the visibility handler. Handlers go onto the current collections first and FilterAppointments runs after that, so no change on the UI thread can fall between the two. When the control hides, both handlers come off and the stale flags are cleared. A refresh that is already queued then finds nothing to do, and the next time the view appears it starts from a full rebuild anyway.

Refreshing directly inside the CollectionChanged handler would be the shortest solution, but a view model that fills the collection in a loop would pay for it. Loading two hundred appointments would filter and rebind the list two hundred times. Instead the handler sets a flag and posts one callback through the dispatcher, and further changes see that one is already queued. The callback uses DataBind priority, which ranks above Render, so the result is ready before the next drawing pass and the user notices no lag.

I keep one stale flag for each list rather than a single one. Rebinding a list discards its selection and probably its scroll position, so adding an ordinary appointment should not disturb the spanned list. This is the reason to divide FilterAppointments into three parts: the appointments, the spanned appointments and the date text. The full method calls all three with a date read once, which keeps the present guarantee that everything on screen belongs to the same date. A change of contents needs only one of the first two parts, and never the text.

Each of the two list parts clears its own flag as it starts. If a collection changes and CurrentDate is then set before the queued callback runs, the date change has already rebuilt both lists, and the callback finds both flags down. Replacing a collection works in a similar way: the handler moves from the old object to the new one, so late changes to the old collection no longer touch this view. Detaching before attaching also means that being told twice that the view is visible cannot leave two handlers on one collection.

Some limits remain on purpose. Moving an existing appointment to another day by editing its own properties is not a change of the collection, so it still waits for another trigger; whether the items announce such edits would have to be checked first. The isVisible flag comes from the spanned list and not from the control itself. If the markup collapses that list when it is empty, the view would count as hidden, so that is worth checking, although the rule itself is not new.

Existing comments have to move with the behaviour. The header describes which changes lead to a rebuild, the remarks on both dependency properties state that in-place additions or new spanned collections are not shown, and the note in FilterAppointments says a null collection leaves the list alone. All of these become false and need rewording. The public properties and the routed event keep their names, so callers have nothing to adapt.

Tests need an STA thread and a shown window, since visibility drives the subscriptions. They should pin down that an item added in place appears after the dispatcher is pumped, that a removed one disappears, and that a new SpannedAppointments value shows at once. They should also cover null emptying each list, several additions in a row leading to one change of OneDayCalendarday.ItemsSource, and additions made while hidden appearing when the view is shown again. A last case should replace the collection, add to the old one and check that the list does not change.

@@ -2,18 +2,22 @@
  * Code-behind for a one-day view that shows the appointments for CurrentDate in one list, the
  * spanned appointments in another, and the month, day and weekday of that date as text. Changes to
  * Appointments or CurrentDate, and the spanned list becoming visible, all lead into
- * FilterAppointments, which rebuilds both ItemsSource values from scratch. The isVisible flag is
- * set only by the spanned list's visibility handler and stops Appointments changes from refreshing
- * a hidden view, while CurrentDate changes refresh regardless. ShowAppointment exposes the routed
+ * FilterAppointments, which rebuilds both ItemsSource values from scratch. While the view is
+ * visible it also handles CollectionChanged on both collections, and a run of such changes queues
+ * a single rebuild of each affected list. The isVisible flag is set only by the spanned list's
+ * visibility handler and stops collection changes from refreshing a hidden view, while
+ * CurrentDate changes refresh regardless. ShowAppointment exposes the routed
  * event that SpannedAppointment raises on double-click.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Zalvero.Mvvm.Calendar.ClientII.Controls.Common;
 using Zalvero.Mvvm.Calendar.ClientII.Controls.Model;
 using Zalvero.Mvvm.Calendar.ClientII.Views;
@@ -26,6 +30,19 @@
         // Keeps track of whether or not this control is visible or not depending on
         // tab control.
         private bool isVisible = false;
+
+        // The collections whose CollectionChanged event is handled at the moment. Both are null
+        // while this control is hidden, so a collection that outlives the control does not keep
+        // it alive.
+        private INotifyCollectionChanged trackedAppointments = null;
+        private INotifyCollectionChanged trackedSpannedAppointments = null;
+
+        // Which of the two lists no longer matches its collection and waits for the queued refresh.
+        private bool appointmentsStale = false;
+        private bool spannedAppointmentsStale = false;
+
+        // True from the moment a refresh is posted to the dispatcher until it runs.
+        private bool refreshQueued = false;
 
         #region - ShowAppointment -
 
@@ -62,9 +79,9 @@
             set { SetValue(AppointmentsProperty, value); }
         }
         /// <summary>
-        /// The callback fires only when a different collection is assigned; adding items to the
-        /// same ObservableCollection does not run it, so such items show up only on the next
-        /// refresh triggered by date, visibility or a new collection.
+        /// The callback fires only when a different collection is assigned; items added to or
+        /// removed from the same collection are noticed through its CollectionChanged event, which
+        /// is handled while this control is visible.
         /// </summary>
         public static readonly DependencyProperty AppointmentsProperty =
             DependencyProperty.Register("Appointments", typeof(Appointments), typeof(DayViewControl), new FrameworkPropertyMetadata(null,
@@ -80,6 +97,7 @@
             // This should not cause to refresh, if this control is not visible.
             if (isVisible)
             {
+                trackedAppointments = TrackCollection(trackedAppointments, e.NewValue, OnAppointmentsCollectionChanged);
                 FilterAppointments();
             }
         }
@@ -94,8 +112,8 @@
             set { SetValue(SpannedAppointmentsProperty, value); }
         }
         /// <summary>
-        /// A new value triggers OnSpannedAppointmentsChanged, which does nothing, so a newly
-        /// assigned spanned collection is displayed only at the next FilterAppointments call.
+        /// A new value is displayed at once while this control is visible, and otherwise when it
+        /// becomes visible. Changes inside the collection are followed as for Appointments.
         /// </summary>
         public static readonly DependencyProperty SpannedAppointmentsProperty =
             DependencyProperty.Register("SpannedAppointments", typeof(SpannedAppointments), typeof(DayViewControl), new FrameworkPropertyMetadata(null,
@@ -107,6 +125,12 @@
         }
         protected virtual void OnSpannedAppointmentsChanged(DependencyPropertyChangedEventArgs e)
         {
+            // A hidden control catches up when it becomes visible.
+            if (isVisible)
+            {
+                trackedSpannedAppointments = TrackCollection(trackedSpannedAppointments, e.NewValue, OnSpannedAppointmentsCollectionChanged);
+                RefreshSpannedAppointments(CurrentDate);
+            }
         }
         #endregion
 
@@ -154,34 +178,133 @@
             {
                 // This control is visible.
                 isVisible = true;
-                // Becoming visible always forces a refresh, which picks up any Appointments change
-                // skipped while hidden.
+                StartTracking();
+                // Becoming visible always forces a refresh, which picks up any change to either
+                // collection skipped while hidden.
                 FilterAppointments();
             }
             else
             {
                 // This control is NOT visible.
+                StopTracking();
                 isVisible = false;
             }
         }
 
 
+        #region - Collection Tracking -
+
+        // Follows the collections that are assigned right now.
+        private void StartTracking()
+        {
+            trackedAppointments = TrackCollection(trackedAppointments, Appointments, OnAppointmentsCollectionChanged);
+            trackedSpannedAppointments = TrackCollection(trackedSpannedAppointments, SpannedAppointments, OnSpannedAppointmentsCollectionChanged);
+        }
+
+        // Lets go of both collections. The stale flags are dropped as well, because becoming
+        // visible again rebuilds both lists anyway.
+        private void StopTracking()
+        {
+            trackedAppointments = TrackCollection(trackedAppointments, null, OnAppointmentsCollectionChanged);
+            trackedSpannedAppointments = TrackCollection(trackedSpannedAppointments, null, OnSpannedAppointmentsCollectionChanged);
+            appointmentsStale = false;
+            spannedAppointmentsStale = false;
+        }
+
+        /// <summary>
+        /// Moves the handler from the tracked collection to the given one and returns what is
+        /// tracked from now on, which is null for a collection that raises no notifications.
+        /// </summary>
+        private static INotifyCollectionChanged TrackCollection(INotifyCollectionChanged tracked, Object collection, NotifyCollectionChangedEventHandler handler)
+        {
+            // Detached first, so tracking the same collection again never leaves two handlers.
+            if (tracked != null)
+            {
+                tracked.CollectionChanged -= handler;
+            }
+
+            INotifyCollectionChanged next = collection as INotifyCollectionChanged;
+            if (next != null)
+            {
+                next.CollectionChanged += handler;
+            }
+            return next;
+        }
+
+        private void OnAppointmentsCollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
+        {
+            appointmentsStale = true;
+            QueueRefresh();
+        }
+
+        private void OnSpannedAppointmentsCollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
+        {
+            spannedAppointmentsStale = true;
+            QueueRefresh();
+        }
+
+        // Posts one refresh for any number of changes, so filling a collection item by item does
+        // not rebuild the list for every item.
+        private void QueueRefresh()
+        {
+            if (!refreshQueued)
+            {
+                refreshQueued = true;
+                // DataBind ranks above Render, so the lists are current before the next drawing.
+                Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RefreshStaleLists));
+            }
+        }
+
+        // A flag may be down again by now, when a full refresh or hiding the control came first.
+        private void RefreshStaleLists()
+        {
+            refreshQueued = false;
+
+            if (appointmentsStale)
+            {
+                RefreshAppointments(CurrentDate);
+            }
+            if (spannedAppointmentsStale)
+            {
+                RefreshSpannedAppointments(CurrentDate);
+            }
+        }
+
+        #endregion
+
         #region - UI Events -
 
         /// <summary>
-        /// Refreshes the filtered appointments collection.
+        /// Refreshes both lists and the date text for CurrentDate.
         /// </summary>
         private void FilterAppointments()
         {
-            // Read once so the filtering and the three text blocks below all use the same date.
+            // Read once so both lists and the three text blocks all use the same date.
             DateTime date = CurrentDate;
 
+            RefreshAppointments(date);
+            RefreshSpannedAppointments(date);
+            RefreshDateText(date);
+        }
+
+        private void RefreshAppointments(DateTime date)
+        {
+            appointmentsStale = false;
+
             if (Appointments != null)
             {
-                // When Appointments is null this list is left untouched and keeps whatever it last
-                // showed.
                 OneDayCalendarday.ItemsSource = Filters.ByDate(Appointments, date);
             }
+            else
+            {
+                // Entries of a collection that is gone must not stay on screen.
+                OneDayCalendarday.ItemsSource = null;
+            }
+        }
+
+        private void RefreshSpannedAppointments(DateTime date)
+        {
+            spannedAppointmentsStale = false;
 
             if (SpannedAppointments != null)
             {
@@ -231,8 +354,14 @@
                     SpannedAppointmentsList.InvalidateArrange();
                 }
             }
-
-
+            else
+            {
+                SpannedAppointmentsList.ItemsSource = null;
+            }
+        }
+
+        private void RefreshDateText(DateTime date)
+        {
             // Month names come from CurrentCulture and the day number has no zero padding; for
             // example, month 3 and day 5 in an English culture give "March 5, " followed by the
             // four-digit year.
